Stored tokens can only be written or deleted by someone who already knows the exact key. Nothing tells which keys have an entry in the Credential Manager. If the account list is reset or loses an account, its entry stays there for good and the program has no means of finding it.

The credential store should be able to say which keys it holds, and to clear out every entry whose key is not among those still in use, reporting how many went. Other programs' credentials must never be touched, a failed listing must not look like an empty one, and saving and deleting single tokens must work as they do now.

Everything this store does today starts from a key that the caller supplies. `Set` builds `TargetPrefix + key`, and when the value is null or empty it calls `CredDeleteW` on exactly that target. That is fine as long as somebody remembers the key. As far as I know the program, the account store always takes it from `account.TokenKey`, both for reading and storing a token and for deleting it with `Set(null, account.TokenKey)`.

The gap appears when the account record is gone but the credential is not. The class summary says the secrets live apart from the JSON files beside the settings, so the two can drift: a settings file that is reset or restored from an older copy leaves entries that no account points to. Deleting them needs the key, and the key went away with the record. The user can still find them by hand in the Credential Manager, which is what the prefix is for, but the program cannot.

The prefix is also what makes this solvable. Every entry the store writes has a target beginning with `TargetPrefix`, and Windows offers `CredEnumerateW`, which takes a filter made of a name prefix followed by an asterisk. So the store can recover its own keys from what is already saved, with no change to how entries are named or written and nothing to migrate.

The alternative would be to keep a separate index of keys, in a file or in a credential of its own. I reject it because it has the same weakness as the account list: it is a second record that can be lost or fall out of step, and it would know nothing of entries written before it existed. Asking the credential manager gives the real state, old entries included.

I want two operations. `Keys` returns the stored keys with the prefix stripped, so each can go straight back into `Set`. `DeleteAllExcept` takes the keys still in use, deletes the rest and returns how many it removed. I could offer only the listing and let each caller do the comparison, but the comparison has a subtlety about letter case that belongs beside the code that knows how targets work.

That subtlety is as follows. Credential target names are, to my knowledge, matched by Windows without regard to case, so two spellings of one key mean the same entry. If I compared ordinally, an account holding "Token-A" and an entry listed as "token-a" would look unrelated, and I would delete a token that is in use. A case-insensitive set avoids that, and if I am wrong about Windows the only cost is that an odd leftover survives. For an operation that deletes, that is the right side to err on.

Listing failures need a decision too. Returning an empty list on any error would be convenient, but then "nothing is stored" and "the listing failed" become the same answer, and a caller would report a clean store that it never managed to look at. So `ERROR_NOT_FOUND`, which is what the call reports when nothing matches the filter, gives an empty list, and any other code throws `Win32Exception`. That is also how a failed delete already surfaces from `Set`.

The filter matches on the name only, so in principle it can return credentials of another type. The store writes and deletes generic ones, hence I check `Type` against `CRED_TYPE_GENERIC` before accepting an entry. I also check that the target really starts with the prefix before slicing it off. The filter should guarantee that, but the slice is only correct if it holds, and the result feeds a delete, so a cheap check is worth having.

Memory is the other thing to get right. `CredEnumerateW` returns one buffer that holds an array of pointers along with the credentials they point to. I read each pointer at `i * IntPtr.Size` and marshal the structure, which copies the strings into managed memory but leaves `CredentialBlob` as a bare pointer that I never follow. Listing keys therefore does not decode any secret. A single `CredFree` on the array releases everything, and it belongs in a `finally`; freeing the elements one by one would be a mistake, so I note this at the `CredFree` declaration.

Deleting is now needed in two places with the same rule: a missing entry is fine, anything else throws. I move the body of the empty-value branch of `Set` into a private `Delete` that takes the full target and returns whether something was there. `Set` ignores the result, so for its callers nothing differs: the same call, the same tolerated code and the same exception. `DeleteAllExcept` uses the result so that an entry that vanishes between the listing and the delete is not counted.

Take stored entries for "token-a" and "token-b" when only "token-a" still has an account. Under the present lines, `Set(null, "token-a")` and `Set(null, "token-b")` each delete their entry, but nothing can produce the string "token-b" once its account is forgotten, so that entry stays. Under the new lines `Keys()` yields both names, and `DeleteAllExcept(["token-a"])` skips the first, deletes `TargetPrefix + "token-b"` and returns 1. A second call finds only "token-a" and returns 0.

Some edges follow from that. An empty collection means no key is in use, so every entry of the program goes; that is the literal meaning, but it is sharp enough to state in the doc comment, because a caller whose account list failed to load must not pass it by accident. The set is built before anything is listed, so a null argument or a sequence that throws midway deletes nothing. If one delete fails, the exception ends the run: the entries already removed stay removed, and a later call picks up the rest.

I am not wiring this into any start-up path. When it is safe to say that the account list is complete is for the account store to know, and calling it at the wrong moment would disconnect accounts. The store only gains the ability, and existing calls to it keep compiling because `Set` keeps its signature.

A test on Windows should use keys unlikely to clash with real ones and look for its own names in `Keys()` rather than expect an exact list. It should pin that a key appears after `Set` and disappears after `Set(null, …)`, that a generic credential outside the prefix is never listed, and that a kept key given in another letter case survives. `DeleteAllExcept` has to be exercised with care on a developer's machine: the test should pass everything `Keys()` returns except its own throwaway key, then expect 1 and find the others still present.

@@ -7,11 +7,13 @@
 /// <summary>
 /// Secrets (the ClickUp tokens) in Windows' Credential Manager, one generic credential per key,
 /// instead of in the JSON files beside the settings. The secret is stored as UTF-16 bytes.
+/// The stored keys can be listed, so entries that no account refers to any more can be cleared out.
 /// </summary>
 internal static class CredentialStore
 {
     /// <summary>
-    /// Prepended to every key so the entries are recognisable in the Credential Manager's list.
+    /// Prepended to every key so the entries are recognisable in the Credential Manager's list, and
+    /// so <see cref="Keys"/> can tell them from those of other programs.
     /// </summary>
     private const string TargetPrefix = "Clocky10:";
 
@@ -57,6 +59,49 @@
     }
 
     /// <summary>
+    /// The keys that have an entry, as they were given to <see cref="Set"/> and in no particular
+    /// order; empty when there are none. A failed listing throws <see cref="Win32Exception"/>, so it
+    /// can't be mistaken for an empty store.
+    /// </summary>
+    public static IReadOnlyList<string> Keys()
+    {
+        if (!CredEnumerateW(TargetPrefix + "*", 0, out var count, out var list))
+        {
+            var error = Marshal.GetLastPInvokeError();
+            if (error == ERROR_NOT_FOUND)
+            {
+                return Array.Empty<string>();
+            }
+
+            throw new Win32Exception(error);
+        }
+
+        try
+        {
+            var keys = new List<string>((int)count);
+            for (var i = 0; i < count; i++)
+            {
+                // The list is an array of pointers, one per credential. The secrets are not read.
+                var credential = Marshal.PtrToStructure<CREDENTIAL>(Marshal.ReadIntPtr(list, i * IntPtr.Size));
+
+                // The filter only looks at the name, so other types of credential can match it too.
+                if (credential.Type == CRED_TYPE_GENERIC
+                    && credential.TargetName is { } target
+                    && target.StartsWith(TargetPrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    keys.Add(target[TargetPrefix.Length..]);
+                }
+            }
+
+            return keys;
+        }
+        finally
+        {
+            CredFree(list);
+        }
+    }
+
+    /// <summary>
     /// Stores <paramref name="value"/> under <paramref name="key"/>, replacing any previous one;
     /// <c>null</c> (or empty) deletes it. A failed write or delete throws
     /// <see cref="Win32Exception"/>; deleting a key that isn't there is not a failure.
@@ -66,15 +111,7 @@
         var target = TargetPrefix + key;
         if (string.IsNullOrEmpty(value))
         {
-            if (!CredDeleteW(target, CRED_TYPE_GENERIC, 0))
-            {
-                var error = Marshal.GetLastPInvokeError();
-                if (error != ERROR_NOT_FOUND)
-                {
-                    throw new Win32Exception(error);
-                }
-            }
-
+            Delete(target);
             return;
         }
 
@@ -104,6 +141,45 @@
             Marshal.Copy(new byte[bytes.Length], 0, blob, bytes.Length);
             Marshal.FreeHGlobal(blob);
         }
+    }
+
+    /// <summary>
+    /// Deletes every entry whose key is not in <paramref name="keysInUse"/> and returns how many were
+    /// deleted. An empty collection deletes them all, so pass it only when the list of accounts is
+    /// known to be complete. A failed listing or delete throws <see cref="Win32Exception"/>; what was
+    /// deleted before it stays deleted.
+    /// </summary>
+    public static int DeleteAllExcept(IEnumerable<string> keysInUse)
+    {
+        // Windows doesn't distinguish case in target names, so neither does the comparison.
+        var keep = new HashSet<string>(keysInUse, StringComparer.OrdinalIgnoreCase);
+        var deleted = 0;
+        foreach (var key in Keys())
+        {
+            if (!keep.Contains(key) && Delete(TargetPrefix + key))
+            {
+                deleted++;
+            }
+        }
+
+        return deleted;
+    }
+
+    /// <summary>Deletes the entry named <paramref name="target"/>; <c>false</c> when there was none.</summary>
+    private static bool Delete(string target)
+    {
+        if (CredDeleteW(target, CRED_TYPE_GENERIC, 0))
+        {
+            return true;
+        }
+
+        var error = Marshal.GetLastPInvokeError();
+        if (error != ERROR_NOT_FOUND)
+        {
+            throw new Win32Exception(error);
+        }
+
+        return false;
     }
 
     /// <summary>CREDENTIALW from wincred.h.</summary>
@@ -128,11 +204,15 @@
     private static extern bool CredReadW(string target, uint type, uint flags, out IntPtr credential);
 
     [DllImport("advapi32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+    private static extern bool CredEnumerateW(string filter, uint flags, out uint count, out IntPtr credentials);
+
+    [DllImport("advapi32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
     private static extern bool CredWriteW(ref CREDENTIAL credential, uint flags);
 
     [DllImport("advapi32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
     private static extern bool CredDeleteW(string target, uint type, uint flags);
 
+    // One call frees the whole buffer, also for CredEnumerateW: never free its elements one by one.
     [DllImport("advapi32.dll")]
     private static extern void CredFree(IntPtr buffer);
 }
